Tables built from a DataTable give the page layout nothing to go on. Every column is created without a width, so a column of short numbers is treated like one full of long remarks, and figures are not lined up on the right, which makes amounts hard to compare on paper. Printed tables should divide the available width according to how much text each column holds, with no column squeezed to nothing and none taking nearly the whole page. Numeric columns, their headings included, should be right-aligned. Cell texts, column order and row order must stay as they are.

ConvertDataTableToTable creates a bare TableColumn for every column of the DataTable and adds it without setting Width. Nothing in the method looks at how long the texts are, so the layout receives no hint that one column holds two-digit numbers and another holds sentences. With no width set, the flow table probably shares the space out evenly. That wastes paper on the short columns and makes the long ones wrap more than they need to.

Alignment has a similar gap. Header cells are always set to TextAlignment.Left, whatever the column contains, and data cells are added as a plain new TableCell(p) with no alignment, so they take whatever they inherit from the document. A DataTable does know the type of each column through DataType, but the method never asks. Amounts such as 9.50 and 1234.50 therefore do not end at the same edge, which is what a reader scanning a printed column of figures needs.

For the widths I use star sizes, with the weight taken from the longest text in the column, column name included. Fixed pixel widths would need the page size, and this method does not receive it. Measuring real glyph widths with the print font would be more exact, but it costs much more code and time for a proportional share that only has to be roughly right. A character count is a fair approximation, and star widths always add up to the available space whatever the page is.

Raw lengths are not safe as weights on their own. One remark of several hundred characters would crush all the other columns, and a column of single digits could become too narrow for anything. So I clamp each weight between 6 and 40. Those limits are a judgement, not something I can derive, so they belong in named constants with a comment that says why they exist. The upper limit matters most: beyond it a long text simply wraps, which is what long texts should do.

The longest text can only be known once every row has been visited. A separate measuring pass before the rows are built would call ToString on every value twice, so I keep one running maximum per column, start it with the column name, update it inside the existing cell loop, and set the widths after that loop. Columns can receive their Width at that point because they are already in the table. A table with no rows still works: the weights then come from the column names alone.

Take a table with an int column Nr holding 7, a decimal column Amount holding 1234.50 and a string column Remark whose longest value has 120 characters. Under the present lines all three columns are added with no Width, and all three headings are left-aligned. Under the new lines Nr has a longest text of 2 and is raised to 6, Amount has 7 from its value, and Remark is cut back from 120 to 40. Of 53 parts in all, Nr gets about 11 percent, Amount about 13 percent and Remark about 75 percent. Nr and Amount are right-aligned in heading and cells, while the Remark heading stays left.

Values with line breaks need some care. An address of three lines of 20 characters each takes the room of 20 characters across, not of 60 or more, so I measure the longest single line rather than the whole string. The same measuring step returns 0 for empty text, which covers DBNull values, since their ToString gives an empty string. It also accepts null, in case some custom value type returns null from ToString; the new length check must not be what makes such a table fail.

Deciding what is numeric has one trap. Type.GetTypeCode reports the underlying integer code for an enum type, yet an enum value prints as a name, so an enum column would be pushed to the right for no reason. I exclude enums explicitly and otherwise accept the range of codes from SByte to Decimal, which covers the integer and floating types and leaves out Boolean, Char, DateTime and String. For columns that are not numeric I leave the data cells unset, as today, so an alignment that a document sets for itself keeps its effect.

The signature stays the same, and so does the text given to each Run, so concrete documents need no change in order to compile. DCTBaseFlowDocument derives from this class, and the documents below it probably add the returned table to their blocks. Their printed output will look different, and that is the purpose. A document that sets column widths on the returned table itself still wins, because its assignment comes after mine. The summary comment should state both rules, since subclass authors now get a layout they did not ask for explicitly.

A test should pin down the weights and the alignment on the returned Table, with no rendering needed. I would check that the example above gives star widths of 6, 7 and 40, that an empty table takes its weights from the column names, and that a text with line breaks counts only its longest line. On alignment, it should check that int and decimal columns are right-aligned in both row groups, and that string and enum columns keep a left heading with no local alignment on their data cells. WPF elements need an STA thread, so the test has to run on one.

@@ -4,6 +4,7 @@
  * footer drawing routines that the paginator calls for each page. Subclasses add the returned
  * Table to Blocks in their constructors.
  */
+using System;
 using System.Windows.Documents;
 using System.Data;
 using System.Windows;
@@ -14,6 +15,12 @@
 {
     public abstract class CustomFlowDocument : FlowDocument
     {
+        // A column's share of the table width follows its longest text, counted in characters.
+        // The limits keep a column of short values readable and stop one long text from taking
+        // nearly the whole page.
+        private const int MinColumnWeight = 6;
+        private const int MaxColumnWeight = 40;
+
         public abstract CustomPaginator.Definition Definition { get;}
 
         public abstract void DrawFooter(DrawingContext context, Rect bounds, int pageNr);
@@ -24,7 +31,9 @@
         /// Requires Definition to be non-null, because every style value comes from
         /// Definition.TableStyle. The table gets one column per DataTable column. Row group 0 holds
         /// a single bold header row of column names, and row group 1 holds one row per data row, in
-        /// DataTable order; cell text comes from ToString on each value.
+        /// DataTable order; cell text comes from ToString on each value. Each column's share of the
+        /// table width follows its longest text, column name included, and columns of a numeric
+        /// type are right-aligned together with their header.
         /// </summary>
         protected Table ConvertDataTableToTable(DataTable dt)
         {
@@ -34,8 +43,14 @@
             // gaps between cells show that colour.
             doctable.Background = Definition.TableStyle.TableHeaderBackgroud;
 
+            int[] longestTexts = new int[dt.Columns.Count];
+            bool[] numericColumns = new bool[dt.Columns.Count];
+
             for (int x = 0; x < dt.Columns.Count; x++)
             {
+                longestTexts[x] = LongestLineLength(dt.Columns[x].ColumnName);
+                numericColumns[x] = IsNumericType(dt.Columns[x].DataType);
+
                 TableColumn tc = new TableColumn();
                 doctable.Columns.Add(tc);
             }
@@ -54,7 +69,7 @@
                 Paragraph p = new Paragraph(new Run(dt.Columns[i].ColumnName));
                 p.KeepTogether = true;
                 TableCell tc = new TableCell(p);
-                tc.TextAlignment = TextAlignment.Left;
+                tc.TextAlignment = numericColumns[i] ? TextAlignment.Right : TextAlignment.Left;
                 Headerrow.Cells.Add(tc);
             }
 
@@ -77,14 +92,52 @@
 
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
-                    Paragraph p = new Paragraph(new Run(dt.Rows[j][i].ToString()));
+                    string text = dt.Rows[j][i].ToString();
+                    longestTexts[i] = Math.Max(longestTexts[i], LongestLineLength(text));
+
+                    Paragraph p = new Paragraph(new Run(text));
                     p.KeepTogether = true;
 
-                    tr.Cells.Add(new TableCell(p));
+                    TableCell cell = new TableCell(p);
+                    // Other columns keep the alignment they inherit from the document.
+                    if (numericColumns[i])
+                    {
+                        cell.TextAlignment = TextAlignment.Right;
+                    }
+                    tr.Cells.Add(cell);
                 }
+            }
+
+            for (int i = 0; i < longestTexts.Length; i++)
+            {
+                int weight = Math.Min(Math.Max(longestTexts[i], MinColumnWeight), MaxColumnWeight);
+                doctable.Columns[i].Width = new GridLength(weight, GridUnitType.Star);
             }
 
             return doctable;
         }
+
+        // Text with line breaks only needs the room of its longest line.
+        private static int LongestLineLength(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            int longest = 0;
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                longest = Math.Max(longest, line.Length);
+            }
+            return longest;
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            // An enum reports the type code of its underlying integer but prints as a name.
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 }
